Waiting for output text in the end-to-end harness always searches everything a program has printed since it started. Once a line has appeared, any later wait for the same text ends at once, even if the event being waited for has not happened again. Tests need a way to wait only for output printed after a chosen moment.

`WaitFor` polls through `Until` and succeeds as soon as `Output.Contains(text)` is true. `Output` is the whole merged stdout and stderr buffer since the process started. That works for one-off markers such as "listening" or " loaded, role=". It does not work for events that can repeat, such as a second guest joining, a second save or a reconnect. For those, the first occurrence satisfies every later wait, so a test can pass without the second event ever happening. `Screen` already works around this for its own marker by counting earlier "end of screen" markers. Other callers have no such option.

I want something general and cheap. A test first takes a mark, which is the current length of the buffer read under the same lock as every append. It then passes that mark to `WaitFor`, and only text that begins at or after the mark counts. Counting occurrences, as `Screen` does, would also work. However, it repeats a split on every poll and is awkward to explain for arbitrary text. A character offset is exact because the buffer only grows. I add the offset as a trailing optional parameter `since` with a default of 0. Existing calls such as `WaitFor("listening")` and `run.Host.WaitFor("Guesty joined the cult")` therefore compile and behave as before. I leave `Screen` as it is, so its timeout message stays the same.

Inside the poll I read `Output` once. That snapshot is both searched and returned, and I search it with `IndexOf(text, since, StringComparison.Ordinal)`, which keeps the ordinal matching that `Contains` uses. The timeout message uses `Output.Substring(since)`. With the default of 0 this is the same text as today. With a mark, it shows only the part after the mark, as it stood when the wait began. A `since` beyond the buffer can only come from a bad value, because a mark never exceeds the length, and then `Output.Substring(since)` throws instead of hanging.

Here is an example. Suppose the output is "Guesty joined the cult\n", 23 characters long. Today `WaitFor("Guesty joined the cult")` returns immediately. After the change, `Mark()` gives 23, and `WaitFor("Guesty joined the cult", 15, 23)` keeps waiting until a new line with that text arrives. A test should check that a text printed before the mark does not end the wait, and that the same text printed after it does.

@@ -46,6 +46,12 @@
 
     public string Output { get { lock (output) return output.ToString(); } }
 
+    /// <summary>
+    /// The length of the output so far. Passed to WaitFor, it makes only text written after this
+    /// point count, so a line the program printed earlier cannot end the wait.
+    /// </summary>
+    public int Mark() { lock (output) return output.Length; }
+
     public void Type(string line) => process.StandardInput.WriteLine(line);
 
     public void Quit()
@@ -54,8 +60,15 @@
         if (!process.WaitForExit(15000)) throw new TimeoutException("still running after quit:\n" + Output);
     }
 
-    /// <summary>Waits until the output holds the text, and returns the output.</summary>
-    public string WaitFor(string text, int seconds = 15) => Until(() => Output.Contains(text) ? Output : null, seconds, "'" + text + "' in\n" + Output);
+    /// <summary>
+    /// Waits until the output holds the text, beginning at or after since, and returns the output.
+    /// With since at its default of 0 the whole output is searched.
+    /// </summary>
+    public string WaitFor(string text, int seconds = 15, int since = 0) => Until(() =>
+    {
+        string now = Output;
+        return now.IndexOf(text, since, StringComparison.Ordinal) >= 0 ? now : null;
+    }, seconds, "'" + text + "' in\n" + Output.Substring(since));
 
     public static T Until<T>(Func<T> found, int seconds, string what) where T : class
     {
